The deprivation check gives a false "no deprivation" answer when one person exists as more than one record. The query can return several rows with the same normalized name and birth date, but only the first row's record is examined. If that record has no deprivation and a duplicate does, the check answers code 2. It should look at every matching record and answer code 3 with a violation id as soon as any of them has a qualifying deprivation. A single matching record must give the same answer as before. The order of the matched rows is not fixed.

Today the method builds a normalized name and runs one query that returns every row of the person view whose normalized name equals it. In memory it keeps the rows whose birth date also matches, then takes the Id of the first one with FirstOrDefault. Everything after that works on that single record. It loads the person through PersonViewDAO, looks at IsDeprivation, and only when that is true does it scan the violations for a qualifying one. Every other record that matched the same name and birth date is thrown away.

This is wrong whenever the data holds duplicates. The query has no ORDER BY, so which row comes first depends on the database. Take two records for one citizen with the same birth date. Record 10 has IsDeprivation false. Record 25 has IsDeprivation true and a violation 7 that is confiscated, has a number and a series, and has a return date next week. If the query returns 10 first, the method answers code 2, "Отсутствуют лишения по адм. практике". If it returns 25 first, it answers code 3 with id 7. The same input can give different answers, and a real deprivation can go unreported. There is a smaller version of the same flaw. FoundPerson.Id is a long?, so a first matching row with a null Id makes personId null, and the method answers code 2 even if a later row is a valid record.

What I want is for every matching record to count. The set of candidates stays exactly as it is: the same query, the same normalized name, and the same in-memory comparison of NameNew and BirthDate. Rows without an Id are dropped, the Ids are de-duplicated so no record is checked twice, and the records are examined in the order the query returned them. The first record that yields a qualifying violation decides the answer, code 3 with that violation's id. If none does, the answer is code 2 with no id, as today.

The per-record work, which is loading the person, checking IsDeprivation and filtering violations, moves into one private method that returns the violation id or null. The main method then becomes a loop. I do not want to copy the nested if and else blocks into a loop body, because that would leave three identical code-2 returns in a loop where only the final one makes sense. Returning a long? also avoids naming the violation type that AdministrativeViolationViolationByPersonId yields. I project with Select(x => (long?)x.Id), so FirstOrDefault gives null when nothing qualifies. That cast works whether Id on the violation is long or long?. The constructor already accepts default(long?), so passing the long? id straight through is fine.

I considered moving the SQL into the helper as well. The query itself is not the problem, though. It already returns all the duplicates, and the only fault is how its result is used. So the query and the comment explaining the null second argument stay where they are. The comment on the name normalization also stays true: a null surname still gives a null name and an empty result, and the loop simply does not run.

The qualifying conditions on a violation do not change. CertificateIsConfiscation must be true, CertificateNumber must have a value, CertificateSerie must be non-null, and there must be no decision, a decision without a return date, or a return date later than now. Only explicit IsDeprivation == true allows violations to be read. One small difference is that DateTime.Now is read once before the loop and passed in. All records are then compared against the same moment instead of the clock moving between iterations. For a check that runs in milliseconds this changes nothing visible. It does make the condition the same for every record, and the captured local works in the LINQ expression just as DateTime.Now did.

Some edge cases. If no rows match, the list is empty and the answer is code 2, as before. With exactly one matching record the loop runs once and gives exactly the earlier result, including the text and code. A person whose GetById returns a record with IsDeprivation null or false is skipped, just as it used to end in code 2. When two records are both deprived, the answer carries the violation of whichever comes first in the query's row order. That is no less deterministic than today, and the code 3 outcome itself no longer depends on the order. I leave person loading as it is. If GetById fails for an Id that came from the view, it fails as it did before.

The invariant that the response has an id exactly when the code is 3 still holds. The only code-3 return is guarded by violationId.HasValue, and every code-2 return passes default(long?). The existing test that asserts this equivalence keeps passing and keeps getting the id back.

The file header claims that the lookup, the person's deprivation flag and the person's violations are read for a single person. Once several records are checked that is no longer accurate, so the header has to say that every matching record is examined and that the id returned is that of the first qualifying violation found. The comment that explained FirstOrDefault over long? yielding null goes away with the code it described. Its replacement explains the skipping of null Ids, the de-duplication and the dependence on row order.

A test should pin down the duplicate case. Create two person records with identical normalized names and birth dates, the first without a deprivation and the second with IsDeprivation true and a confiscated certificate whose return date lies in the future. Then expect code 3 with that violation's id no matter which record the query returns first. A second case should keep the single-record behaviour: one record with IsDeprivation false gives code 2 and no id. A third should check that a return date in the past on the only violation still gives code 2.

Callers see only one difference. An input that matches several records, where a record other than the first is deprived, now gets code 3 and an id instead of code 2. Every other input gets the same code, text and id as before.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a person, matched by normalized full name and birth date, is currently deprived
- * of a certificate under an administrative case. The lookup, the person's deprivation flag and the
- * person's violations are all read through one unit of work. The response carries code 3 and the
- * violation id when a deprivation is found, otherwise code 2 and no id.
+ * of a certificate under an administrative case. The same person may be stored as several records,
+ * so every record that matches is checked, not only the first one. The lookup, each record's
+ * deprivation flag and its violations are all read through one unit of work. The response carries
+ * code 3 and the id of the first qualifying violation found, otherwise code 2 and no id.
  */
 using System;
 using System.Linq;
@@ -39,44 +40,55 @@
                     BirthDate
                 from vwPersonCommon where Inspectorate_Id=ISNULL({1},Inspectorate_Id)) p
                 where p.NameNew={0}", newName, null);
-                // Both name and birth date must match, and with several matches the first row's Id
-                // is used. No match gives null, because FirstOrDefault over long? yields null, and
-                // that leads to code 2.
-                long? personId = foundPersons.Where(x => x.NameNew == newName && x.BirthDate == argument.BirthDate).Select(x => x.Id).FirstOrDefault();
-                if (personId.HasValue)
+                // Both name and birth date must match. Rows without an Id are skipped and each
+                // record is checked once. The query has no ORDER BY, so when several records are
+                // deprived, which violation id is returned depends on the row order of the query.
+                var personIds = foundPersons.Where(x => x.Id.HasValue && x.NameNew == newName && x.BirthDate == argument.BirthDate)
+                    .Select(x => x.Id.Value)
+                    .Distinct()
+                    .ToList();
+                // One moment is used for the return-date comparison across all records.
+                DateTime now = DateTime.Now;
+                foreach (long personId in personIds)
                 {
-                    var person = new PersonViewDAO(uow).GetById(personId.Value);
-                    // Only an explicit true counts; false or null returns code 2 without reading
-                    // violations.
-                    if (person.IsDeprivation == true)
+                    long? violationId = FindActiveDeprivationId(uow, personId, now);
+                    if (violationId.HasValue)
                     {
-                        // A violation qualifies when the certificate was confiscated, has both a
-                        // number and a series, and has no decision, a decision without a return
-                        // date, or a return date later than now. For example, a return date next
-                        // week still counts as a deprivation.
-                        var violation = new AdministrativeViolationDAO(uow).AdministrativeViolationViolationByPersonId(person.Id)
-                            .Where(x => x.CertificateIsConfiscation == true
-                                && x.CertificateNumber.HasValue
-                                && x.CertificateSerie != null
-                                && (x.AdministrationViolationDecision == null || !x.AdministrationViolationDecision.ReturnDate.HasValue
-                                    || x.AdministrationViolationDecision.ReturnDate > DateTime.Now))
-                            .FirstOrDefault();
-                        if (violation != null)
-                        {
-                            return new CheckBaseResponse(violation.Id, "Есть лишение по адм. практике", 3);
-                        }
-                        return new CheckBaseResponse(default(long?), "Отсутствуют лишения по адм. практике", 2);
-                    }
-                    else
-                    {
-                        return new CheckBaseResponse(default(long?), "Отсутствуют лишения по адм. практике", 2);
+                        return new CheckBaseResponse(violationId, "Есть лишение по адм. практике", 3);
                     }
                 }
-                else
-                {
-                    return new CheckBaseResponse(default(long?), "Отсутствуют лишения по адм. практике", 2);
-                }
+                return new CheckBaseResponse(default(long?), "Отсутствуют лишения по адм. практике", 2);
             }
+        }
+
+        #endregion
+
+        #region Закрытые методы
+
+        /// <summary>
+        /// Returns the id of a violation under which the person record is currently deprived of a
+        /// certificate, or null when the record carries no such deprivation.
+        /// </summary>
+        private static long? FindActiveDeprivationId(UnitOfWork uow, long personId, DateTime now)
+        {
+            var person = new PersonViewDAO(uow).GetById(personId);
+            // Only an explicit true counts; false or null means no deprivation, and violations
+            // are not read.
+            if (person.IsDeprivation != true)
+            {
+                return null;
+            }
+            // A violation qualifies when the certificate was confiscated, has both a number and a
+            // series, and has no decision, a decision without a return date, or a return date
+            // later than now. For example, a return date next week still counts as a deprivation.
+            return new AdministrativeViolationDAO(uow).AdministrativeViolationViolationByPersonId(person.Id)
+                .Where(x => x.CertificateIsConfiscation == true
+                    && x.CertificateNumber.HasValue
+                    && x.CertificateSerie != null
+                    && (x.AdministrationViolationDecision == null || !x.AdministrationViolationDecision.ReturnDate.HasValue
+                        || x.AdministrationViolationDecision.ReturnDate > now))
+                .Select(x => (long?)x.Id)
+                .FirstOrDefault();
         }
 
         #endregion
